Callers can resolve a scanned QR code to a patrol spot, or to a maintenance point's store configuration, only one code at a time. Anyone holding several codes from one store has to write the loop, handle repeats and track which codes matched nothing. The service contract should accept a set of codes for both lookups and return the matches by code, without forcing existing implementations to change.

The two lookups, GetSpotByQRCodeAsync and GetDevStoreByQRCodeAsync, each take one qRCode and one storeCode and give back a single view model. That suits one scan. It is awkward for a caller with a whole round of codes, who must loop, decide what to do with a code scanned twice, and keep the link between each code and its result. The two signatures have the same shape, so the gap is the same in both, and covering only one would leave the contract lopsided.

I want the set versions to live on the interface with a body of their own, built on the single lookups. TispSpotService implements ITispSpotService, so a plain new member would break it until it gained a matching method. A body in the interface keeps it compiling, and the service can still supply its own version later if one query per code proves too slow. The cost is that the new members are reachable only through the interface type, not through a variable typed as the class. It also needs a runtime that supports interface method bodies. The service already uses nullable reference annotations, so the language version is recent enough, but the target framework still has to be checked.

The result is a read-only dictionary keyed by the code exactly as the caller passed it. A plain list would lose the link to the input, because I would have to rely on the view model carrying the same code. The service declares both single lookups as possibly returning null, so a code without a match is simply left out, and the caller finds it by checking for the key. I await the lookups one after another instead of starting them together, since the service probably works over a data context that does not tolerate parallel queries.

Take the codes "A1", "A1" and "B2" for store "S01", where only "A1" matches. Today a caller who loops naively makes three calls to GetSpotByQRCodeAsync and gets the same spot twice and one null. With the new member the codes pass through a HashSet first, so there are two calls, and the result holds one entry, under "A1". An empty sequence gives an empty dictionary and no calls. The set compares codes exactly, so "a1" and "A1" count as different codes and are both looked up. An exception from a single lookup ends the whole call and reaches the caller, with no partial result.

A test can use a small fake of the interface that counts its single lookups. It should pin down that a repeated code is looked up once, that an unmatched code has no key, that storeCode is passed through unchanged, and that an empty input makes no lookup. The same cases apply to the maintenance point variant. The single lookups keep their signatures, so present callers are unaffected.

@@ -57,6 +57,24 @@
         Task<TispSpotViewModel> GetSpotByQRCodeAsync(string qRCode, string storeCode);
 
         /// <summary>
+        /// 根据多个二维码批量获取巡更点信息（重复的二维码只查询一次）
+        /// </summary>
+        /// <param name="qRCodes"></param>
+        /// <param name="storeCode"></param>
+        /// <returns>以二维码为键的巡更点，未匹配到的二维码不包含在结果中</returns>
+        async Task<IReadOnlyDictionary<string, TispSpotViewModel>> GetSpotsByQRCodesAsync(IEnumerable<string> qRCodes, string storeCode)
+        {
+            var spots = new Dictionary<string, TispSpotViewModel>();
+            foreach (var qRCode in new HashSet<string>(qRCodes))
+            {
+                var spot = await GetSpotByQRCodeAsync(qRCode, storeCode);
+                if (spot != null)
+                    spots[qRCode] = spot;
+            }
+            return spots;
+        }
+
+        /// <summary>
         /// 配置巡更点
         /// </summary>
         /// <returns></returns>
@@ -82,5 +100,23 @@
         /// <param name="storeCode"></param>
         /// <returns></returns>
         Task<TispSpotDevStoreViewModel> GetDevStoreByQRCodeAsync(string qRCode, string storeCode);
+
+        /// <summary>
+        /// 根据多个二维码批量获取维修点门店配置并关联的巡更点（重复的二维码只查询一次）
+        /// </summary>
+        /// <param name="qRCodes"></param>
+        /// <param name="storeCode"></param>
+        /// <returns>以二维码为键的门店配置，未匹配到的二维码不包含在结果中</returns>
+        async Task<IReadOnlyDictionary<string, TispSpotDevStoreViewModel>> GetDevStoresByQRCodesAsync(IEnumerable<string> qRCodes, string storeCode)
+        {
+            var devStores = new Dictionary<string, TispSpotDevStoreViewModel>();
+            foreach (var qRCode in new HashSet<string>(qRCodes))
+            {
+                var devStore = await GetDevStoreByQRCodeAsync(qRCode, storeCode);
+                if (devStore != null)
+                    devStores[qRCode] = devStore;
+            }
+            return devStores;
+        }
     }
 }
